The details text of the five short tests (CD short, CS short, CD CS short, CD short raw, CS short raw) only repeats the level 2 report. To find out which channel failed, an operator has to count along the list by hand. After the report text, details should name each failing channel by its CD or CS number. For the two raw tests it should also give the measured value and the threshold it reached. When no channel fails, the details text should stay exactly as it is today, and the report itself should not change.

All five short test results implement Details as a bare return of this.Report(2). The comments on the CD short and CS short versions say so openly: the method returns the same text as Report. The CD short raw comment goes further and says that Report(2) equals Report(1) for that result. So a caller who asks for details gets nothing beyond what the report already gives, and Details has no purpose of its own here.

That matters because the useful fact about a failed short test is the channel number. The report probably lays its entries out in channel order without numbering them, so finding channel 17 means counting entries from the start of the range. The result object already holds what is needed to say it directly: per-channel states in all five cases, plus samples and thresholds in the raw ones. No new measurement or device command is required.

I see two ways to shape the output. One is to make Details return only the failures and drop the report text. The other is to keep Report(2) in front and put the failures after it. I choose the second. Whoever displays or stores Details today probably relies on the title and verdict being there, and an empty string for a passing run would be a surprising change. With the report kept in front, a run without failing channels produces the very same string as now.

Putting the list inside Report at level 2 would be another route, since Details already asks for that level. I reject it because direct callers of Report(2) would then see different text, and the raw comment's claim that levels 1 and 2 agree would stop being true. The gap is in Details, so the new text belongs there and Report stays untouched.

The three bitmap tests need the same thing four times, because the combined CD CS result carries two sets of states. One small static helper, ShortFailureText.List, takes a label, the first and last channel and the state array. It collects the channels that were tested and did not pass. The Tested condition is important: when only one channel is selected, an unselected channel should not be called a failure just because its bit is set or its Passed flag was never assigned.

Take a CD short result over channels 0 to 19, all tested, where 3 and 7 did not pass. At present Details returns the report text and stops. With the helper it returns the same text followed by one line reading CD failed: 3, 7. If all twenty channels passed, the helper returns an empty string and the concatenation leaves the report text as it was. The label is written only in front of the first failing channel, so no empty heading can appear.

The combined test calls the helper twice, first with CS and CsChannels, then with CD and CdChannels. Each side uses its own start and end from the device, because the two ranges are independent. If CS channel 2 fails and every CD channel passes, only CS failed: 2 is added. If both sides have failures there are two lines, and the label keeps CS channel 5 distinct from CD channel 5.

The raw tests deserve more than a number. The class comment for the CD version states the rule: a channel passes when its byte is strictly below its own threshold. The failing condition is therefore sample greater than or equal to threshold, and that is the comparison I use in both raw results. Each failing channel gets its own line with the value and the threshold, because thresholds can differ from channel to channel and a bare list would hide how far off the reading is.

With a threshold of 50 on CD channel 3, a sample of 50 is a failure and adds CD[3] = 50 (>=50), while a sample of 49 adds nothing. Today both cases return just Report(2). Writing the sign as >= matters here, since a plain > beside two equal numbers would look like a mistake. I keep this loop inside each raw Details rather than in the helper, so the comparison works directly on whatever element type channelThresholds has.

A measurement that never starts needs some thought. In that case the states are probably marked tested with Passed still false, so the bitmap tests will list every tested channel, which agrees with the meaning of those flags. The raw samples are probably all zero then, so no raw line appears unless a threshold is itself zero. I think that is right: printing 0 against a limit of 50 as a failure would be false. It still has to be checked that a refused raw run always has thresholds covering the whole channel range, because Details now indexes them.

The comments above Details must change along with the behaviour. The two that promise the same text as Report become wrong, and so does the raw one about Report(2). The combined and CS raw versions have no comment, so I give them one each. Constructors and public fields keep their shape; the short raw configuration hands itself to the CdShortRaw constructor, and that call is unaffected.

Tests should pin the exact strings. For a bitmap result I would check no failures, one failure, several failures, and an untested channel whose Passed is false, which must stay out of the list. The combined result needs failures on one side only and on both sides, with CS first. For the raw results, a sample one below the threshold, one equal to it and one above it cover the boundary. Every case should also assert that Details begins with the unchanged Report(2) text.

@@ -322,6 +322,30 @@
   }
 
   /// <summary>
+  /// Builds the failed-channel line that the bitmap short tests add to their Details text.
+  /// </summary>
+  static class ShortFailureText {
+    /// <summary>
+    /// Lists the channels from first to last that were tested and did not pass, for example
+    /// CD failed: 3, 7. Returns an empty string when there are none.
+    /// </summary>
+    public static string List(string label, int first, int last, ChannelState[] states) {
+      StringBuilder text = new StringBuilder();
+      for (int channel = first; channel <= last; channel++) {
+        if (states[channel].Tested && !states[channel].Passed) {
+          // The label goes in front of the first failed channel only.
+          text.Append(text.Length == 0 ? label + " failed: " : ", ");
+          text.Append(channel);
+        }
+      }
+      if (text.Length > 0) {
+        text.AppendLine();
+      }
+      return text.ToString();
+    }
+  }
+
+  /// <summary>
   /// Checks CD channels for shorts by reading a bitmap from the device, where a set bit fails a
   /// channel.
   /// </summary>
@@ -432,10 +456,12 @@
         return text.ToString();
       }
       /// <summary>
-      /// Returns the same text as Report.
+      /// Returns the same text as Report, followed by the numbers of the failed CD channels when
+      /// there are any.
       /// </summary>
       public override string Details() {
-        return this.Report(2);
+        return this.Report(2)
+          + ShortFailureText.List("CD", Device().CdStart(), Device().CdEnd(), Channels);
       }
     }
   }
@@ -532,10 +558,12 @@
         return text.ToString();
       }
       /// <summary>
-      /// Returns the same text as Report.
+      /// Returns the same text as Report, followed by the numbers of the failed CS channels when
+      /// there are any.
       /// </summary>
       public override string Details() {
-        return this.Report(2);
+        return this.Report(2)
+          + ShortFailureText.List("CS", Device().CsStart(), Device().CsEnd(), Channels);
       }
     }
   }
@@ -674,8 +702,14 @@
 
         return text.ToString();
       }
+      /// <summary>
+      /// Returns the same text as Report, followed by one line for the failed CS channels and one
+      /// for the failed CD channels. A side without failures adds no line.
+      /// </summary>
       public override string Details() {
-        return this.Report(2);
+        return this.Report(2)
+          + ShortFailureText.List("CS", Device().CsStart(), Device().CsEnd(), CsChannels)
+          + ShortFailureText.List("CD", Device().CdStart(), Device().CdEnd(), CdChannels);
       }
     }
   }
@@ -780,10 +814,18 @@
         return text.ToString();
       }
       /// <summary>
-      /// Same as Report(2), which for this result gives the same text as Report(1).
+      /// Returns the Report(2) text, followed by one line per CD channel whose value reached its
+      /// threshold, for example CD[3] = 50 (&gt;=50).
       /// </summary>
       public override string Details() {
-        return this.Report(2);
+        StringBuilder text = new StringBuilder(this.Report(2));
+        for (int channel = Device().CdStart(), last = Device().CdEnd(); channel <= last; channel++) {
+          if (Samples[channel] >= Limits.channelThresholds[channel]) {
+            text.AppendFormat("CD[{0}] = {1} (>={2})", channel, Samples[channel], Limits.channelThresholds[channel]);
+            text.AppendLine();
+          }
+        }
+        return text.ToString();
 
       }
     }
@@ -878,9 +920,19 @@
         text.AppendLine();
         return text.ToString();
       }
+      /// <summary>
+      /// Returns the Report(2) text, followed by one line per CS channel whose value reached its
+      /// threshold, for example CS[7] = 62 (&gt;=50).
+      /// </summary>
       public override string Details() {
-        return this.Report(2);
-
+        StringBuilder text = new StringBuilder(this.Report(2));
+        for (int channel = Device().CsStart(), last = Device().CsEnd(); channel <= last; channel++) {
+          if (Samples[channel] >= Limits.channelThresholds[channel]) {
+            text.AppendFormat("CS[{0}] = {1} (>={2})", channel, Samples[channel], Limits.channelThresholds[channel]);
+            text.AppendLine();
+          }
+        }
+        return text.ToString();
       }
     }
   }
